The trend arrow test only looks at a single falling series, "Sales", so an arrow missing from any other series, or a rise labelled wrongly, goes unnoticed. It should cover a chart with a falling and a rising series and check the arrow and label of each.

The chart helper adds one series of its own, "Sales", with values 3, 5 and 2, and the assertions name only trendArrowLineSales and trendArrowLabelSales. The comparison of added with the names after RefreshChartSeriesTrendArrow shows only that the set is stable, not that it is complete. If the action handled just the Sales series and skipped the others, added would hold the two Sales names, the refresh would keep them, and everything would pass. The expected text also exercises only the negative section of the format "+0.0%;-0.0%;0%", so a lost plus sign on a rise would pass too.

I give the chart a second series, "Costs", with values 4, 5 and 6, and run the same three checks for both names. For Sales the change is 2 / 3 - 1, which still gives -33.3%. For Costs it is 6 / 4 - 1, which gives +50.0%; today no assertion asks for that text or for trendArrowLineCosts and trendArrowLabelCosts. Choosing a rising series rather than another falling one covers both the second series and the positive section of the format with the same data.

I considered asserting an exact number of shapes instead. AddChart2 probably brings sample series of its own, so a total would rest on Word's default chart data and not on what the test sets up. Checking by name avoids that. A loop over name and expected change keeps the two series under identical checks, so neither can end up with weaker ones. The equality of names before and after the refresh stays as it is, and now covers the Costs shapes as well.

Any other test that builds its document through this helper also gets the second series. That should be harmless unless it depends on the number of series, which still has to be checked. The names for Costs assume that the suffix is the series name, as the Sales names already suggest. The labels are read after the refresh, so they pin the text that a user is left with.

@@ -72,12 +72,15 @@
             // refresh leaves the same set of names, with no extra shapes.
             CalreNix.Model.Actions.WordActions.RefreshChartSeriesTrendArrow(word.Services);
 
-            Assert.Contains("trendArrowLineSales", added);
-            Assert.Contains("trendArrowLabelSales", added);
             Assert.Equal(added, chartShapes.Cast<Word.Shape>().Select(s => s.Name));
-            // The label shows the change from the first value to the last: 2 / 3 - 1 = -0.333,
-            // which the signed format writes as -33.3%.
-            Assert.Equal((2.0 / 3 - 1).ToString("+0.0%;-0.0%;0%"), chartShapes["trendArrowLabelSales"].TextFrame2.TextRange.Text);
+            // Each label shows the change from the first value to the last, which the signed format
+            // writes as -33.3% for the falling series and as +50.0% for the rising one.
+            foreach (var (name, change) in new[] { ("Sales", 2.0 / 3 - 1), ("Costs", 6.0 / 4 - 1) })
+            {
+                Assert.Contains($"trendArrowLine{name}", added);
+                Assert.Contains($"trendArrowLabel{name}", added);
+                Assert.Equal(change.ToString("+0.0%;-0.0%;0%"), chartShapes[$"trendArrowLabel{name}"].TextFrame2.TextRange.Text);
+            }
             Assert.Empty(word.Notifications);
         }
 
@@ -87,6 +90,10 @@
             var series = chartShape.Chart.SeriesCollection().NewSeries();
             series.Name = "Sales";
             series.Values = new[] { 3.0, 5.0, 2.0 };
+            // A second series, rising where the first one falls.
+            var risingSeries = chartShape.Chart.SeriesCollection().NewSeries();
+            risingSeries.Name = "Costs";
+            risingSeries.Values = new[] { 4.0, 5.0, 6.0 };
             chartShape.Select();
         }
 
